Importing a boolean attribute accepts only the words true and false. XML Schema also allows 1 and 0 as boolean values, so a document that uses the digits is valid but is rejected with a wrong-type error. Boolean attributes should accept 1 and 0 as true and false on import. Every text that is accepted today must keep its meaning, and other value types must not change.

The import hands the element text straight to Convert.ChangeType together with typeof(T). When T is bool, that call ends in the framework's boolean parsing, which knows only the words true and false, in any letter case and with surrounding white space. XML Schema defines four spellings for a boolean: true, false, 1 and 0. A tool that writes the digits therefore produces a legitimate value which this conversion cannot read. The call throws FormatException, and the comment above it says that the catch below turns this into a wrong-type error. That message misleads the user, because the value is a proper boolean.

I want to translate only the two digit forms and leave the conversion itself alone. A small private helper, GetConvertibleText, receives the text and the target type and returns the text that Convert.ChangeType should see. For bool it maps 1 to Boolean.TrueString and 0 to Boolean.FalseString, and in every other case it returns its input unchanged. XmlConvert.ToBoolean looks like the obvious alternative because it knows all four spellings, but it is case-sensitive. It would reject True, which imports today, so switching to it would break documents that work now.

With T=bool, the text 1 throws FormatException under the present line. Under the new line the helper returns True, and Value becomes true. The text 0 fails in the same way today and gives false afterwards. With T=int, the text 1 gives the number 1 before and after, because the helper checks the target type first. That check matters, since callers use this class with int and ushort for things like NumBLs and block numbers, where a digit must stay a digit.

White space needs a decision. The framework's parsing already tolerates blanks around true, so I trim before comparing, and a 1 surrounded by blanks is accepted too. Anything else, such as 2, 01, yes or an empty string, passes through untouched and still throws FormatException. I do not assign the translated text back to stringValue, so whatever reads that variable later still gets the text as it stood in the document. This is useful for an error message that quotes the value. Export needs no change for this purpose. It probably writes the word form for booleans, so an imported 1 would come out as true when the document is saved again, which has the same meaning.

Tests should import a BooleanAttribute with T=bool and the texts 1 and 0, and expect true and false. They should also cover a digit with blanks around it, and true, True and FALSE as spellings that must keep working. The text 2 should still end in the wrong-type error. Finally, an IntegerAttribute with T=int and the text 1 should still give the number 1, which pins down that the translation applies to bool only.

@@ -138,7 +138,10 @@
                 {
                     // For example "42" with T=int gives 42, while "4x2" throws FormatException,
                     // which the catch below turns into a wrong-type error.
-                    attributeTagHandlerOpns.Value = (T)Convert.ChangeType(stringValue, valueType);
+                    // With T=bool the digits "1" and "0" are translated first; stringValue itself
+                    // keeps the text of the document.
+                    string convertibleText = GetConvertibleText(stringValue, valueType);
+                    attributeTagHandlerOpns.Value = (T)Convert.ChangeType(convertibleText, valueType);
 
                     if (attributeTagHandlerOpns.AttributeType == AttributeTypeOpns.String)
                     {
@@ -300,6 +303,35 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Translates the XML Schema boolean forms "1" and "0", which Convert.ChangeType rejects for
+        /// bool, into the words it accepts. Any other text or target type is passed through as is.
+        /// </summary>
+        /// <param name="stringValue">The text content of the element, not nullable</param>
+        /// <param name="valueType">The type the text is going to be converted to</param>
+        /// <returns>
+        /// the text to hand over to Convert.ChangeType
+        /// </returns>
+        private static string GetConvertibleText(string stringValue, Type valueType)
+        {
+            if (valueType == typeof(bool))
+            {
+                // Blanks around "true" and "false" are tolerated by the conversion, so they are
+                // tolerated around the digits as well.
+                switch (stringValue.Trim())
+                {
+                    case "1":
+                        return Boolean.TrueString;
+                    case "0":
+                        return Boolean.FalseString;
+                }
+            }
+
+            return stringValue;
+        }
+        #endregion
+
         #region IOpenness implementation
         /// <summary>
         /// AttributeType must match, while Attributes and Value are compared only when they are
